The rule that a direct-mode deceleration follows its acceleration unless the asymmetric ramp generator is in use is spelled out twice, as two long, nearly identical calculator expressions. State that rule once for both the positioning and the smoothing deceleration, so the two cannot drift apart. Calculated values must stay the same.

Both `DoInit` overrides attach an expression of the same shape. The positioning one multiplies `this` by `ToInt` of the `AsymmetricRampGenerator` flag and adds `{Acceleration}` times `ToInt` of the negated flag. The smoothing one differs only in reading `{SmoothingAcceleration}`. Each string also contains the full flag path twice, so the path stands four times in total. If the path or the rule changes and one occurrence is missed, the two decelerations react differently to the same flag. The compiler cannot notice this, because the expressions are plain strings.

I want one private static method on `DirectModeRecordT` that takes the name of the acceleration sibling and returns the expression text. Both groups are nested in that class, so they can call it without anything new becoming public. Sharing only the flag path as a constant would be smaller, but the rule itself would still be written twice. I build the text by concatenation rather than `string.Format`, because the expression syntax uses braces that would all need escaping. The two `AddExpression` calls stay in their own `DoInit`, after `base.DoInit`, so the order of initialization does not move.

The resulting strings must match today's character for character, including the spaces and the `!` in front of the opening brace. With an acceleration of 1000 and a deceleration of 300, the present expression gives 300 when the flag is set and 1000 when it is clear. The new one gives the same two results, because the calculator receives the same text. A smoothing acceleration of 20 likewise still yields a smoothing deceleration of 20 when the flag is clear.

The sibling name remains a string, so a misspelt argument would probably fail only when the calculator resolves it. The comment about keeping the names in step therefore still matters, but it has to refer to the argument instead of the braced reference. A test should set the acceleration and deceleration to different values in both groups and check the deceleration with the flag set and clear.

@@ -115,6 +115,20 @@
 
 			#endregion Interface
 
+			#region Expressions
+
+			/// <summary>
+			/// Builds the expression that keeps a deceleration's own value while the asymmetric ramp
+			/// generator is in use and otherwise copies the sibling named by accelerationName.
+			/// </summary>
+			private static string BuildDecelerationExpression(string accelerationName)
+			{
+				const string asymmetricRamp = "{CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator}";
+				return "this * ToInt(" + asymmetricRamp + ") + {" + accelerationName + "} * ToInt(!" + asymmetricRamp + ")";
+			}
+
+			#endregion Expressions
+
 			#region Velocity Class
 
 			/// <summary>
@@ -447,9 +461,9 @@
 					// turns the flag into 1 or 0, so only one term survives. With the flag set,
 					// this*1 + Acceleration*0 keeps the deceleration's own value. With it clear,
 					// this*0 + Acceleration*1 makes deceleration copy acceleration, so an
-					// acceleration of 1000 gives a deceleration of 1000. {Acceleration} names the
+					// acceleration of 1000 gives a deceleration of 1000. The argument names the
 					// sibling added in the constructor, so the two names must stay in step.
-					deceleration.AddExpression(@"this * ToInt({CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator}) + {Acceleration} * ToInt(!{CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator})", calcFactory);
+					deceleration.AddExpression(BuildDecelerationExpression("Acceleration"), calcFactory);
 				}
 
 				private void SetFields()
@@ -589,7 +603,7 @@
 					// ramp flag set, smoothing deceleration keeps its own value. With it clear, it
 					// copies SmoothingAcceleration, so a smoothing acceleration of 20 gives a
 					// smoothing deceleration of 20.
-					smoothingDeceleration.AddExpression(@"this * ToInt({CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator}) + {SmoothingAcceleration} * ToInt(!{CmmoBase.Data.ApplicationData.UsedFunctions.AsymmetricRampGenerator})", calcFactory);
+					smoothingDeceleration.AddExpression(BuildDecelerationExpression("SmoothingAcceleration"), calcFactory);
 				}
 
 				private void SetFields()
